Preloading articles leaves every kit out, so each kit still costs its own database load the first time a sale line touches it. Preloading should also leave kits ready, components included, without a query per kit, so that capturing kit lines is as quick as simple articles.

Precargar promises that capturing lines and sealing them does not cost a query per line, but it keeps that promise only for simple articles. When a row of the batch maps to a snapshot with EsCompuesto set, the loop hits a continue and drops it, although its data and VersionFila have already been read. The reason is real: the batch SELECT carries no components, and caching a kit without them would serve a wrong composition. The sales document search preloads the keys of its price list and code capture then calls Obtener, so a kit picked from that list is probably loaded separately at that moment.

I keep the kit rows aside with their version and, once the first reader is closed, bring the components of all of them in one second query on the same connection. Calling CargarComponentes for each kit would be shorter, but a list with 40 kits would mean 40 extra reads up front, and that only moves the cost. Joining the components into the article SELECT would multiply rows and disturb SQL that is derived from the single-article text.

The second query sits inside the existing try on purpose. If it fails, the exception reaches the catch, simple articles already added stay cached, and no kit is stored with an incomplete list; kits then load on first use as they do today. The same happens if ArticulosCompuestos does not exist. A kit with no component rows is cached with an empty list. The version is read before the components, so a composition edited in between leaves an older signature beside newer data, which should lead to a reload at revalidation rather than a stale entry that looks current.

Take ids 10, a simple article, and 20, a kit made of article 10 with quantity 2 and article 11 with a NULL quantity. Today only 10 enters the cache and 20 is skipped. With the change both enter, and 20 carries two components with quantities 2 and 1. A test should pin that down, along with two kits in one batch each keeping only their own components, and a batch without kits issuing no second query.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Precarga en lote (un solo SELECT) lo que aún no está en caché, para que la
+        /// Precarga en lote (un solo SELECT, más otro para los componentes de todos los
+        /// kits si los hay) lo que aún no está en caché, para que la
         /// captura de líneas y el sellado no hagan una consulta por línea.
         /// </summary>
         public static void Precargar(IEnumerable<int> ids)
@@ -128,19 +129,37 @@
                     + "SELECT a.IdArticulo AS IdArticuloLote, " + cols
                         .Replace("WHERE a.IdArticulo = @id", "WHERE a.IdArticulo IN (" + enIds + ")");
 
+                var kits = new Dictionary<int, (ArticuloSnapshot Snap, string? Version)>();
                 using var cmd = new SqlCommand(loteSql, cnn);
                 using var dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
                     var idArt = Convert.ToInt32(dr["IdArticuloLote"]);
                     var snap = Mapear(idArt, dr);
-                    // El lote no trae componentes: los kits se siguen cargando uno por
-                    // uno (Cargar trae sus componentes).
-                    if (snap.EsCompuesto) continue;
                     string? version = dr["VersionFila"] == DBNull.Value ? null : dr["VersionFila"].ToString();
+                    // Los kits esperan a sus componentes: nunca se cachean sin ellos.
+                    if (snap.EsCompuesto) { kits[idArt] = (snap, version); continue; }
                     // TryAdd never replaces an entry another thread loaded meanwhile.
                     _cache.TryAdd(idArt, new Entrada { Snap = snap, Version = version, ValidadoTicks = ahora, UsadoTicks = ahora });
                 }
+                dr.Close(); // la conexión se reutiliza para los componentes
+                if (kits.Count == 0 || !Tabla(cnn, "ArticulosCompuestos")) return;
+
+                // Una sola lectura para todos los kits; si falla, ninguno entra al caché
+                // y cada uno se carga en su primer Obtener.
+                var comps = kits.Keys.ToDictionary(id => id, _ => new List<ComponenteArticulo>());
+                string cantE = Col(cnn, "ArticulosCompuestos", "Cantidad") ? "TRY_CONVERT(decimal(18,6), Cantidad)" : "1";
+                using var cmdComps = new SqlCommand(
+                    "SELECT IdArticuloCompuesto, IdArticuloComponente, " + cantE + " AS Cantidad FROM dbo.ArticulosCompuestos WHERE IdArticuloCompuesto IN (" + string.Join(",", kits.Keys) + ")", cnn);
+                using var drComps = cmdComps.ExecuteReader();
+                while (drComps.Read())
+                    comps[Convert.ToInt32(drComps["IdArticuloCompuesto"])].Add(new ComponenteArticulo
+                    {
+                        IdArticuloComponente = drComps["IdArticuloComponente"] == DBNull.Value ? 0 : Convert.ToInt32(drComps["IdArticuloComponente"]),
+                        Cantidad = drComps["Cantidad"] == DBNull.Value ? 1 : Convert.ToDecimal(drComps["Cantidad"]),
+                    });
+                foreach (var kv in kits)
+                    _cache.TryAdd(kv.Key, new Entrada { Snap = Clonar(kv.Value.Snap, comps[kv.Key]), Version = kv.Value.Version, ValidadoTicks = ahora, UsadoTicks = ahora });
             }
             catch (Exception ex) { AppLogger.Debug("[ArticuloCache.Precargar] " + ex.Message); }
         }
